In the third-person (perspective) camera the drift and wind correction arrows are never given a length. Only their widths are worked out there. The shaft and head lengths stay at zero until an orthographic view has been used. After that they keep whatever that view left behind, however far the camera is from the aircraft. The arrows should be sized in perspective the way they are in orthographic views: as the same share of the visible screen, measured at the aircraft's distance. That way they stay readable and in proportion as the camera moves or zooms.

Today `updateLengthsAndWidths` splits on `viewingCamera.orthographic`. The orthographic branch takes the visible height and width from `orthographicSize` and `aspect`, keeps the shorter side as `fullLength`, and sets all four lengths from the screen ratios. It also turns the fixed pixel widths into world units. The perspective branch does only the second part. It projects each arrow start to the screen, widens it by half of `anglePixelWidthInTpCamera` or `wcaPixelWidthInTpCamera` on each side, and projects back. Then it takes the horizontal distance. It never touches `angleShaftLength`, `angleHeadLength`, `wcaShaftLength` or `wcaHeadLength`.

The cause is simple. Those four fields start at 0.0f in `initializeFields`, and the perspective branch leaves them alone. If the app opens in the third-person camera, `UpdateDisplay` passes shaft and head lengths of zero to `angleArrow.Set` and `wcaArrow.Set`. If the user first looks through an orthographic camera, the lengths from that frame stay for good. Take an orthographic size of 5 and aspect 1.6. That gives a drift shaft of 5 and a head of 0.5. These stay the same whether the third-person camera is 5 units from the aircraft or 500. Neither case matches the header's promise that the arrows are sized from the current camera.

The file already hints at the intended fix. `tanValue` and `oldFieldOfView` are declared but used nowhere. They are exactly what a field-of-view based size needs. In a perspective camera, the cross-section of the view frustum at depth d is 2·d·tan(fov/2) high. Unity's `fieldOfView` is the vertical angle in degrees. The width is that height times `aspect`. That is the perspective counterpart of `orthographicSize * 2.0f` and its product with `aspect`. So the rest of the logic can stay as it is: take the shorter side as `fullLength` and apply the same four ratios.

For the depth I use the z of `WorldToScreenPoint(angleStartPosition)`. Unity gives that in world units along the camera's forward axis, which is the depth the frustum formula needs. The branch already computes this screen point for the width, so it costs nothing extra. I take one depth for both arrows, from the drift arrow start, rather than measuring each start on its own. The two starts differ by only 0.01 in height. With one shared `fullLength`, the wind correction arrow stays exactly two-thirds of the drift shaft, as `wcaShaftScreenRatio` is defined. That is also how the orthographic branch behaves.

One alternative follows the width code more closely. I could project the screen's left and right edges, or top and bottom, back to the aircraft depth with `ScreenToWorldPoint` and measure them. But `squaredDistanceToInXandZ` measures only the horizontal plane. A vertical screen extent seen by a tilted third-person camera would come out shortened and depend on the tilt. The true frustum cross-section at that depth is what the tangent formula gives directly, without four extra projections. So I keep the projection approach for widths, where it already works, and use the formula for lengths.

The tangent only changes when the field of view changes. So I compute it when `viewingCamera.fieldOfView` differs from `oldFieldOfView`, and store the new pair in `tanValue` and `oldFieldOfView`. That is what those two fields were evidently meant for. `initializeFields` sets `oldFieldOfView` to -1, which no real camera uses, so the first perspective frame always computes the tangent. Switching back and forth between orthographic and perspective views does no harm: the cached pair is still correct for whatever perspective camera comes next.

Depth needs care. When the aircraft is behind the camera, `WorldToScreenPoint` gives a negative z, and the formula would give negative lengths and turn the arrows around. At zero depth the arrows would collapse. So I clamp the depth from below to `viewingCamera.nearClipPlane`. Nothing at a smaller depth is drawn anyway. The clamped value goes into a new public field, `perspectiveDepth`, next to the other public sizing values. Like `angleWidth` and the shaft lengths, it can be inspected in the editor.

Now the shape of the code. Both branches need the same four length assignments, so I move them into a small `setLengthsFromFullLength` helper. The orthographic branch calls it with the value it already computes, which keeps its results the same to the last bit. The two width computations in the perspective branch are the same thirteen lines twice, once with angle names and once with wca names. I merge them into `worldWidthOfPixels`, which takes the camera, the projected screen position and the pixel width. The arithmetic stays the same: the half-width offsets, the `ScreenToWorldPoint` calls, and the square root of `squaredDistanceToInXandZ`. So `angleWidth` and `wcaWidth` come out as before. The explanatory comment about depth-dependent pixel size moves into the helper's summary, where it still holds.

Here is an example with the new lines. Take a field of view of 60, a depth of 20 and an aspect of 1.6. Then tan(30°) is about 0.57735, the height is about 23.094 and the width about 36.95, so `fullLength` is about 23.094. The drift shaft becomes about 11.547 and its head about 1.155. The wind correction shaft, at 0.3333 of the screen, is about 7.698, and its head about 0.770. Under the present lines the same frame gives 0 for all four, or whatever the last orthographic frame left. At depth 40 every length doubles, so the arrows keep the same share of the screen as the camera pulls back.

Now the clamped case. Say the aircraft is behind the camera, the near plane is 0.3 and the field of view is 60. The depth becomes 0.3 and the height about 0.346, which gives a drift shaft of about 0.173. The arrows become tiny but keep a sane direction, instead of flipping or taking on nonsense sizes. That is acceptable, since the aircraft is off screen in that case anyway.

The orthographic path must not change in any way callers would notice. Size 5 and aspect 1.6 still give a `fullLength` of 10, a drift shaft of 5, a head of 0.5, and wind correction lengths of about 3.333 and 0.333. The widths still come from `Screen.width`. The comment there with these numbers stays true. I leave `lengthsUpdated` as it is. `UpdateDisplay` still clears it after `updateLengthsAndWidths`, and nothing in the new lines relies on it.

Other parts of the class need no change. `processUpdatePacket` only stores values. `UpdateDisplay` already passes the length fields to `Set` every frame, so it picks up the new perspective values by itself. In the server-given head position case, `wcaArrow.Set` takes only `wcaHeadLength`, and that is now sized in perspective too. The saved show setting, its key and the packet format stay as they are. The header comment gets one more sentence saying that a perspective camera sizes the arrows from its view at the aircraft's depth. The field summary on `tanValue` says what it caches.

A test should check four things. First, in an orthographic camera the four lengths and two widths are the same as before. Second, in a perspective camera the lengths follow 2·d·tan(fov/2) times the ratios, using the shorter of height and width. When aspect is below 1, the width is the shorter side, so the lengths shrink by the aspect. Third, doubling the depth doubles every length. Fourth, a negative depth gives the near-clip-plane lengths and not negative ones. A test that changes `fieldOfView` between frames should also show that the cached tangent is recomputed and not kept stale.

@@ -4,7 +4,9 @@
  * and loads the saved show flag, then Start attaches them to the airplane controller's transform,
  * so the controller must exist by then. Each frame UpdateDisplay saves any change to the show
  * flag, hides both arrows when neither is shown, and otherwise sizes them from the current camera
- * and places them. Packets only store values, which appear on the next update.
+ * and places them. An orthographic camera sizes them from its visible area; a perspective camera
+ * sizes them from its view at the aircraft's depth, so in both the arrows keep the same share of
+ * the screen as the camera moves. Packets only store values, which appear on the next update.
  */
 using System;
 using System.Globalization;
@@ -75,8 +77,18 @@
 	
 	public bool					aboveHeading;
 
+	/// <summary>
+	/// Tangent of half the vertical field of view of the last perspective camera, kept with the
+	/// field of view it was computed from so it is only recomputed when the field of view changes.
+	/// </summary>
 	private double				tanValue;
 	private double				oldFieldOfView;
+
+	/// <summary>
+	/// Depth, in world units along the camera's forward axis, at which the perspective lengths
+	/// were last measured. It never drops below the camera's near clip plane.
+	/// </summary>
+	public float				perspectiveDepth;
 
 	public void deleteShowSetting()
 	{
@@ -132,6 +144,12 @@
 		wcaHeadLength = 0.0f;
 		wcaShaftLength = 0.0f;
 
+		// No real camera has a field of view of -1, so the first perspective frame computes the
+		// tangent.
+		tanValue = 0.0;
+		oldFieldOfView = -1.0;
+		perspectiveDepth = 0.0f;
+
 		angleArrow = new Arrow ("Drift Angle (blue)", angleColor);
 		wcaArrow = new Arrow ("Drift Wind Correction Angle (green)", wcaColor);
 
@@ -189,11 +207,7 @@
 			screenWidth = viewingCamera.orthographicSize * 2.0f * viewingCamera.aspect;
 			fullLength = (float)Math.Min (screenHeight, screenWidth);
 
-			angleShaftLength = angleShaftScreenRatio * fullLength;
-			angleHeadLength = angleHeadScreenRatio * fullLength;
-
-			wcaShaftLength = wcaShaftScreenRatio * fullLength;
-			wcaHeadLength = wcaHeadScreenRatio * fullLength;
+			setLengthsFromFullLength (fullLength);
 
 			// Converts pixels to world units by the world width per screen pixel. For example, 4
 			// pixels on a 1600-pixel screen showing 16 units gives 0.04.
@@ -202,45 +216,72 @@
 		}
 		else
 		{
-			// width for angle line
-
+			// In perspective the world size of the screen depends on how far the aircraft is
+			// from the camera. The lengths are taken from the frustum cross-section at the depth
+			// of the drift arrow start, whose height is 2 × depth × tan(fieldOfView / 2) and
+			// whose width is that times aspect. With a field of view of 60, depth 20 and aspect
+			// 1.6 this is about 23.09 by 36.95, so fullLength is about 23.09 and the drift shaft
+			// about 11.55.
 			Vector3 screenPositionAngle = viewingCamera.WorldToScreenPoint (angleStartPosition);
-			// In perspective the world size of a pixel depends on depth. So the start is projected
-			// to the screen, widened by half the pixel width on each side, and projected back at
-			// the same depth, and the width is the distance between the two ends.
-			Vector3 startPositionAngle = screenPositionAngle;
-			Vector3 endPositionAngle = screenPositionAngle;
-
-			// Left
-			startPositionAngle.x -= (anglePixelWidthInTpCamera / 2.0f);
-
-			// Right
-			endPositionAngle.x += (anglePixelWidthInTpCamera / 2.0f);
-
-			Vector3 worldStartPositionAngle = viewingCamera.ScreenToWorldPoint(startPositionAngle);
-			Vector3 worldEndPositionAngle = viewingCamera.ScreenToWorldPoint (endPositionAngle);
-
-			angleWidth = (float)(Math.Sqrt (worldStartPositionAngle.squaredDistanceToInXandZ (worldEndPositionAngle)));
-
-			// width for wca line
 			Vector3 screenPositionWca = viewingCamera.WorldToScreenPoint (wcaStartPosition);
-			Vector3 startPositionWca = screenPositionWca;
-			Vector3 endPositionWca = screenPositionWca;
-			
-			// Left
-			startPositionWca.x -= (wcaPixelWidthInTpCamera / 2.0f);
-			
-			// Right
-			endPositionWca.x += (wcaPixelWidthInTpCamera / 2.0f);
-			
-			Vector3 worldStartPositionWca = viewingCamera.ScreenToWorldPoint(startPositionWca);
-			Vector3 worldEndPositionWca = viewingCamera.ScreenToWorldPoint (endPositionWca);
-			
-			wcaWidth = (float)(Math.Sqrt (worldStartPositionWca.squaredDistanceToInXandZ (worldEndPositionWca)));
-
-
-		}
-
+
+			// Behind the camera or inside the near clip plane the depth is meaningless, so it is
+			// held at the near clip plane to keep the lengths positive.
+			perspectiveDepth = Math.Max (screenPositionAngle.z, viewingCamera.nearClipPlane);
+
+			if (viewingCamera.fieldOfView != oldFieldOfView)
+			{
+				oldFieldOfView = viewingCamera.fieldOfView;
+				tanValue = Math.Tan (oldFieldOfView * Math.PI / 360.0);
+			}
+
+			screenHeight = (float)(2.0 * perspectiveDepth * tanValue);
+			screenWidth = screenHeight * viewingCamera.aspect;
+			fullLength = (float)Math.Min (screenHeight, screenWidth);
+
+			setLengthsFromFullLength (fullLength);
+
+			// Widths keep their fixed size in pixels.
+			angleWidth = worldWidthOfPixels (viewingCamera, screenPositionAngle, anglePixelWidthInTpCamera);
+			wcaWidth = worldWidthOfPixels (viewingCamera, screenPositionWca, wcaPixelWidthInTpCamera);
+		}
+
+	}
+
+	/// <summary>
+	/// Sets both arrows' shaft and head lengths as their screen ratios of fullLength, the world
+	/// length of the shorter side of the screen at the aircraft.
+	/// </summary>
+	void setLengthsFromFullLength(float fullLength)
+	{
+		angleShaftLength = angleShaftScreenRatio * fullLength;
+		angleHeadLength = angleHeadScreenRatio * fullLength;
+
+		wcaShaftLength = wcaShaftScreenRatio * fullLength;
+		wcaHeadLength = wcaHeadScreenRatio * fullLength;
+	}
+
+	/// <summary>
+	/// Gives the world width, in the horizontal plane, of pixelWidth pixels centred on a screen
+	/// position. In perspective the world size of a pixel depends on depth, so the position is
+	/// widened by half the pixel width on each side and projected back at the same depth, and
+	/// the width is the distance between the two ends.
+	/// </summary>
+	float worldWidthOfPixels(Camera viewingCamera, Vector3 screenPosition, float pixelWidth)
+	{
+		Vector3 startPosition = screenPosition;
+		Vector3 endPosition = screenPosition;
+
+		// Left
+		startPosition.x -= (pixelWidth / 2.0f);
+
+		// Right
+		endPosition.x += (pixelWidth / 2.0f);
+
+		Vector3 worldStartPosition = viewingCamera.ScreenToWorldPoint (startPosition);
+		Vector3 worldEndPosition = viewingCamera.ScreenToWorldPoint (endPosition);
+
+		return (float)(Math.Sqrt (worldStartPosition.squaredDistanceToInXandZ (worldEndPosition)));
 	}
 
 	/// <summary>
